Uploading to an FTPS server fails when the folder in the target URI does not exist yet. The server refuses the file, the caller gets the raw `WebException`, and someone has to create the folder by hand with another client. That is tedious for targets with dated or per-device folders. Please add an optional setting on the FTPS storage that creates the missing parent folders and then tries the upload once more. If the second try fails too, its error should reach the caller. The setting must be off by default, so existing targets behave as today. Reads must never create anything.

`Open` builds one `FtpWebRequest`, picks `DownloadFile` or `UploadFile` from the access mode, and for writing returns `request.GetRequestStream()`. If the server refuses the upload because a folder in the path is missing, that call raises a `WebException`. The catch block around it does nothing but rethrow, so there is no point at which a missing folder is treated as something the client can repair.

FTP has no upload that creates its path along the way. A folder has to be made with its own command, and the usual server makes only one level per command. The framework exposes this as `WebRequestMethods.Ftp.MakeDirectory`, so everything needed is in the library this class already uses. What is missing is the decision when to use it and the walk over the path.

I make it opt-in through a boolean property, `CreateMissingFolders`, next to `ExplicitTLS`. It defaults to false. A mistyped path that fails loudly today is useful feedback for some users, and silently growing a folder tree on a server is not something to switch on for everybody. With the property false, the catch block reaches the same bare `throw;` as before.

The natural home is `Open` and not `Write`. `Write` hands a temporary URI to `base.Write`, which probably comes back through `Open` with `FileAccess.Write`, since that is where this class starts an upload. Handling it in `Open` also serves anyone who opens a write stream directly. Doing it in both would only repeat the work. The base class path is an inference, and worth confirming with a test that goes through `Write`.

The next question is whether to create folders before every upload or only after a refusal. Creating first is simpler to read, but it costs one command per folder level on every upload, and nearly all of those would be refused because the folder is already there. Reacting to the refusal keeps the normal case at exactly one upload request. The extra commands are paid only when the first attempt has failed.

Not every failure deserves the repair. A wrong password or a dead connection says nothing about folders, and repeating commands against it would only delay the error. So `IsPathRefused` looks at the `FtpWebResponse` carried by the exception and accepts two codes: `ActionNotTakenFileUnavailable`, which is 550, and `ActionNotTakenFilenameNotAllowed`, which is 553. These are the codes I expect for an upload into a folder that does not exist. If there is no response at all, the method returns false and the original exception goes up.

A concrete case helps. Take the checked URI `ftp://server:2121/%2Flogs/2024/a.txt`, where `logs` exists and `2024` does not. Today `GetRequestStream` throws with a 550 and the caller sees that. With the property set, the segments are `/`, `%2Flogs/`, `2024/` and `a.txt`. The loop starts at index 1 and stops before the last segment, so it asks for `ftp://server:2121/%2Flogs` and then `ftp://server:2121/%2Flogs/2024`. The first is refused as existing, the second succeeds, and the repeated upload gets its stream.

The second case is a file directly under the root, `ftp://server:2121/%2Fa.txt`. The segments are `/` and `%2Fa.txt`, so the loop body never runs and no folder is requested. If the server refuses that upload with a 550 for lack of permission, the upload is tried once more and the second refusal is what the caller gets. That is one wasted request in a case that fails anyway.

I build each folder address from `uri.Segments` because the segments keep their escaping. The leading `%2F` marks the path as absolute on the server, and splitting an unescaped path would lose it and create folders relative to the login directory. The trailing slash is trimmed so that the last part is plainly the name of the folder to make.

A refused `MakeDirectory` is normal during the walk, because upper levels mostly exist. Servers do not agree on the code for that, so I ignore any failure whose status is `WebExceptionStatus.ProtocolError`, meaning the server did answer. Anything else, such as a lost connection, is rethrown at once instead of being met again on each level. I do not try to tell "exists" from "not permitted" here, since the repeated upload settles that question.

I considered repeating the upload only when at least one folder was really created. That breaks when two clients write into the same new folder: the other one may create it between my refused upload and my own command, and then nothing was created by me although the upload would now work. Always repeating exactly once covers this and needs no bookkeeping. There is no loop, because the second `GetRequestStream` sits inside the catch block and its exception simply leaves `Open`.

The new commands need TLS and credentials just like the others, and `Open` and both requests in `Write` each set these by hand. Adding a further copy would be a poor trade, so I introduce `CreateRequest`, which takes the URI and the method, and let all of them use it. The delete and rename requests keep the same URI, method, TLS flag and credentials, and `RenameTo` is still set afterwards. In `Open` the method is chosen first and the request is created after that, so an unsupported access mode still ends in `ExceptionRaiser.NotSupported()`.

On the caller side, the code that builds the logger's transport configuration copies `ExplicitTLS` and the verification properties from this class one at a time. A new property therefore has no effect on what the device receives, and this option concerns only uploads made by this program. Whether storage objects are also saved by reflection over their public properties still has to be checked. If they are, the new value would appear there with false as its default.

Tests should run against a small local FTPS server and pin a few things down. With the property false, an upload into a missing folder still throws and leaves the server untouched. With it true, two missing levels are created and the file arrives, both through `Open` and through `Write` with its rename. An upload into an existing folder sends no `MakeDirectory`. A read of a missing file throws and creates nothing, and a rejected login throws without any folder command.

@@ -44,6 +44,12 @@
         public bool ExplicitTLS { get; set; } = true;
 
         /// <summary>
+        /// This property holds the flag for creating missing parent folders on upload.
+        /// If set, an upload refused because of its path is repeated once after creating the folders.
+        /// </summary>
+        public bool CreateMissingFolders { get; set; } = false;
+
+        /// <summary>
         /// This method returns the FTP login credentials.
         /// </summary>
         public override eCredTypes CredType { get; set; } = eCredTypes.USERPASS;
@@ -83,6 +89,7 @@
 
         /// <summary>
         /// This method opens the desired FTP connection for <see cref="FileAccess.Read"/> or <see cref="FileAccess.Write"/> operations.
+        /// Missing parent folders are created for write access if <see cref="CreateMissingFolders"/> is set.
         /// </summary>
         /// <param name="location">The <see cref="Uri"/> to open.</param>
         /// <param name="access">The <see cref="FileAccess"/> mode.</param>
@@ -105,26 +112,26 @@
                 throw ExceptionRaiser.NotSupported();
             }
 
+            // select method
+            string method;
+            if (access == FileAccess.Read)
+            {
+                method = WebRequestMethods.Ftp.DownloadFile;
+            }
+            else if (access == FileAccess.Write)
+            {
+                method = WebRequestMethods.Ftp.UploadFile;
+            }
+            else
+            {
+                throw ExceptionRaiser.NotSupported();
+            }
+
             // create request
-            this.request = (FtpWebRequest)FtpWebRequest.Create(uri);
-            request.EnableSsl = true;
-            // set mode
-            if (access == FileAccess.Read)
-            {
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-            }
-            else if (access == FileAccess.Write)
-            {
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-            }
-            else
-            {
-                throw ExceptionRaiser.NotSupported();
-            }
+            this.request = CreateRequest(uri, method);
 
             // operate
             Stream str = null;
-            request.Credentials = new NetworkCredential(UserName, (string)Password);
 
             try
             {
@@ -137,9 +144,20 @@
                     str = request.GetRequestStream();
                 }
             }
-            catch (WebException)
-            {
-                throw;
+            catch (WebException ex)
+            {
+                // only a refused upload path can be repaired
+                if ((access != FileAccess.Write) || !CreateMissingFolders || !IsPathRefused(ex))
+                {
+                    throw;
+                }
+
+                request.Abort();
+                CreateParentFolders(uri);
+
+                // repeat the upload once, a second failure is passed to the caller
+                this.request = CreateRequest(uri, method);
+                str = request.GetRequestStream();
             }
 
             return str;
@@ -155,10 +173,7 @@
             var tmp = new Uri(location.AbsoluteUri + TmpSign);
 
             base.Write(inStream, tmp);
-            FtpWebRequest request = WebRequest.Create(Validate(location)) as FtpWebRequest;
-            request.EnableSsl = true;
-            request.Credentials = new NetworkCredential(UserName, (string)Password);
-            request.Method = WebRequestMethods.Ftp.DeleteFile;
+            FtpWebRequest request = CreateRequest(Validate(location), WebRequestMethods.Ftp.DeleteFile);
             FtpWebResponse response = null;
 
             try
@@ -181,10 +196,7 @@
                 request.Abort();
             }
 
-            request = WebRequest.Create(Validate(tmp)) as FtpWebRequest;
-            request.EnableSsl = true;
-            request.Credentials = new NetworkCredential(UserName, (string)Password);
-            request.Method = WebRequestMethods.Ftp.Rename;
+            request = CreateRequest(Validate(tmp), WebRequestMethods.Ftp.Rename);
             request.RenameTo = Path.GetFileName(location.LocalPath);
             response = request.GetResponse() as FtpWebResponse;
             response.Close();
@@ -214,6 +226,70 @@
         }
 
         /// <summary>
+        /// This method creates a request with the TLS and login settings of this server.
+        /// </summary>
+        /// <param name="uri">The validated URI to access.</param>
+        /// <param name="method">The FTP method, see <see cref="WebRequestMethods.Ftp"/>.</param>
+        /// <returns>The prepared request.</returns>
+        private FtpWebRequest CreateRequest(Uri uri, string method)
+        {
+            var ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
+            ftpRequest.EnableSsl = true;
+            ftpRequest.Credentials = new NetworkCredential(UserName, (string)Password);
+            ftpRequest.Method = method;
+            return ftpRequest;
+        }
+
+        /// <summary>
+        /// This method checks if the server refused a request because of its path.
+        /// </summary>
+        /// <param name="ex">The exception raised by the request.</param>
+        /// <returns>True if the path was refused.</returns>
+        private static bool IsPathRefused(WebException ex)
+        {
+            var response = ex.Response as FtpWebResponse;
+
+            return (response != null) &&
+                ((response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable) ||
+                 (response.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed));
+        }
+
+        /// <summary>
+        /// This method creates all parent folders of a file, starting at the topmost one.
+        /// </summary>
+        /// <param name="uri">The validated URI of the file.</param>
+        private void CreateParentFolders(Uri uri)
+        {
+            // the segments are still escaped, this keeps the absolute path prefix
+            var segments = uri.Segments;
+            var folder = uri.GetLeftPart(UriPartial.Authority) + segments[0];
+
+            // the last segment is the file itself
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                folder += segments[i];
+                var folderRequest = CreateRequest(new Uri(folder.TrimEnd('/')), WebRequestMethods.Ftp.MakeDirectory);
+
+                try
+                {
+                    folderRequest.GetResponse().Close();
+                }
+                catch (WebException ex)
+                {
+                    // a refusal is expected for existing folders
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    folderRequest.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method checks supplied URIs along the base storage properties.
         /// </summary>
         /// <param name="location">The URI to validate.</param>
